The tests for Robot2 make claims about whole stretches of time but look only once the stretch is over: that it stays at its start until a robot comes near, that it waits out its stop, that it runs without stops under Mode1, and that it holds its start after a reload. Under Mode1, a stop could come and go inside the 400 ticks and the test would still pass. These claims should be checked all the way through. A run in which the expected stop never comes should fail saying so.

The path robot test makes several statements about a duration, yet each one is backed by a single look at the end. Robot2 stays at its start with the follower disabled, it is still waiting after 80 more ticks, and under Mode1 it keeps moving through 400 ticks with no stops added. In each case the test calls Step once with the whole count and asserts on whatever state is left, so anything that happens and is undone in between goes unseen.

The Mode1 stretch is where this really matters. The same test says that a stop is rolled after 5 s of travel and lasts 2 s, and that no stop flag remains on the points once the wait has been served. The Mode1 part then asserts, after 400 ticks, that no point has Stop set. By the test's own account, a stop that has been served looks exactly like a stop that was never made.

The tick counts suggest this is within reach. The 2 s wait is still on after 80 ticks and over after another 40, which puts a tick at probably about 0.02 s, so 400 ticks are about 8 s. Suppose the Mode1 switch failed to turn stops off, with StopChance still at 100. A stop might be rolled near tick 250 and the wait be over somewhere past tick 350, depending on how far the next point is. Today the robot has moved away from before by tick 400 and no flag is set, so the test passes. With a look every 10 ticks, the flag or the WAITING state is caught well before the end, and the test fails at that slice.

The position check there is weak for the same reason. Comparing before with the final position proves only that the robot moved at some time. One that drives for 10 ticks and then stands still for 390 passes. Comparing each slice with the one before it is what the words "keeps moving" promise. This does assume that Robot2 never turns on the spot for a full 10 ticks, nor pauses right after the options are applied. The existing comment implies as much, but I should confirm it against the real path on the first run.

The way I want to do this is a small helper, StepChecking, which splits a tick count into slices of 10 and runs a check after each. Ten is already the slice that the loop looking for the stop uses, and it is far shorter than a 2 s wait, so a stop of that length cannot fall between two looks. For 400 ticks it makes 40 calls to Step, and for 20 ticks it makes two. Math.Min keeps the total exact if someone passes a count that is not a multiple of ten.

An alternative would be to shorten the Mode1 run so that a stop could not be finished by its end. That would rest on exact timing and on the distance between points, and it would cover less driving. Counting stops from inside the follower would need something new in the product code just for a test. Looking more often uses only what the test already reads: TraverseState, Points and the transform.

The loop that waits for the stop has a related gap. It runs at most 100 rounds of 10 ticks, and nothing after it says whether it ended because the robot is WAITING or because the rounds ran out. In the second case the tuple comparison of position and StopWait most likely fails, but with two vectors that tell the reader nothing about a missing stop. A direct assertion with its own message, placed before pointB is read, makes that failure plain.

For the wait itself, each of the eight slices checks both the position and the WAITING state. The loop may notice the stop up to 10 ticks late, so 80 more ticks still fit inside the 2 s. After the next 40 ticks I keep the check that the robot has left the point and add that it is no longer WAITING. The Mode1 stretch then begins with a robot that is known to be travelling, so a WAITING state seen later cannot be a leftover of the Mode3 stop.

The two stretches at the start position get the same treatment. Before a robot comes near, every slice checks the position and that the follower is disabled. After ReloadBtn, the 20 ticks check the position as before and also that the new follower is disabled. Follower has to be read again after the reload, because the reload replaces the component. The disabled state there is my expectation from how the robot behaves after a normal boot, where it waits in the same way.

No existing check is lost. The comparison with before stays after the Mode1 run, and the Stop check now also holds at every slice, the last one included. I also repeat the 50 and 40 speeds inside that run, since they are currently asserted only right after the options are applied, and a speed rolled anew while driving would go unnoticed.

@@ -129,6 +129,19 @@
             return (JObject)done["contents"];
         }
 
+        /// <summary>
+        /// Steps in slices of 10 ticks and runs the check after each, for what has to hold all
+        /// along and not only at the end.
+        /// </summary>
+        private void StepChecking(WsClient sim, int ticks, Action check)
+        {
+            for (int left = ticks; left > 0; left -= 10)
+            {
+                Step(sim, Math.Min(left, 10));
+                check();
+            }
+        }
+
         /// <summary>Puts the user's robot 1 m behind the path robot, inside its detector's 1.5 m.</summary>
         private static void RobotInRange()
         {
@@ -215,9 +228,11 @@
             using WsClient sim = Boot("-sceneConfig", "{\"options\":{\"ModeSelector\":{\"selected\":\"Mode3\"},\"StopChance\":{\"value\":100},\"StopTimes\":{\"min\":2,\"max\":2},\"GreenBall\":{\"selected\":\"Off\"}}}");
             Transform robot = G("Robot2").transform;
             // With no other robot nearby, Robot2 stays at its start with the follower disabled.
-            Step(sim, 50);
-            Assert.Equal(new Vector3(0f, 0f, -1.5f), robot.position);
-            Assert.False(Follower.enabled);
+            StepChecking(sim, 50, () =>
+            {
+                Assert.Equal(new Vector3(0f, 0f, -1.5f), robot.position);
+                Assert.False(Follower.enabled);
+            });
             Assert.Null(G("Robot2/RotationPivot/ScalePivot/CylinderMidBall"));
 
             RobotInRange();
@@ -229,15 +244,21 @@
             {
                 Step(sim, 10);
             }
+            // The loop also ends when its rounds run out, so the stop itself is checked first.
+            Assert.True(Follower.TraverseState == PathFollower.FollowingState.WAITING, "Robot2 never stopped to wait");
             Vector3 stop = Follower.pointB.transform.position;
             // It waits exactly on pointB, with the rolled 2 s wait.
             Assert.Equal((stop, 2f), (robot.position, Follower.pointB.StopWait));
-            Step(sim, 80);
-            // After 80 more ticks it is still waiting.
-            Assert.Equal(stop, robot.position);
+            // Through 80 more ticks it stays there, waiting.
+            StepChecking(sim, 80, () =>
+            {
+                Assert.Equal(stop, robot.position);
+                Assert.Equal(PathFollower.FollowingState.WAITING, Follower.TraverseState);
+            });
             Step(sim, 40);
             // After another 40 ticks it has moved on.
             Assert.NotEqual(stop, robot.position);
+            Assert.NotEqual(PathFollower.FollowingState.WAITING, Follower.TraverseState);
             // No stop flag remains on the points once the wait has been served.
             Assert.DoesNotContain(Points, p => p.Stop);
 
@@ -250,10 +271,18 @@
             Assert.Equal(new[] { 50f, 40f }, Points.Take(2).Select(p => p.Speed));
             Assert.NotNull(G("Robot2/RotationPivot/ScalePivot/CylinderMidBall"));
             Vector3 before = robot.position;
-            // Under Mode1 the robot keeps moving through 400 ticks with no stops added.
-            Step(sim, 400);
+            Vector3 last = before;
+            // Under Mode1 the robot keeps moving through 400 ticks with no stops added. A stop
+            // that has been served leaves no flag, so a look at the end alone could miss one.
+            StepChecking(sim, 400, () =>
+            {
+                Assert.NotEqual(last, robot.position);
+                last = robot.position;
+                Assert.NotEqual(PathFollower.FollowingState.WAITING, Follower.TraverseState);
+                Assert.DoesNotContain(Points, p => p.Stop);
+                Assert.Equal(new[] { 50f, 40f }, Points.Take(2).Select(p => p.Speed));
+            });
             Assert.NotEqual(before, robot.position);
-            Assert.DoesNotContain(Points, p => p.Stop);
         }
 
         [Fact]
@@ -272,9 +301,12 @@
             Assert.Equal((new Vector3(0f, 0f, -1.5f), PathFollower.FollowingState.INITIAL, false), (moved.transform.position, moved.TraverseState, moved.enabled));
             // Lets the reload finish before stepping.
             _player.Frames(3);
-            Step(sim, 20);
             // After the reload, Robot2 holds its start position through 20 ticks.
-            Assert.Equal(new Vector3(0f, 0f, -1.5f), G("Robot2").transform.position);
+            StepChecking(sim, 20, () =>
+            {
+                Assert.Equal(new Vector3(0f, 0f, -1.5f), G("Robot2").transform.position);
+                Assert.False(Follower.enabled);
+            });
         }
 
         [Fact]
